When a project's I/O configuration is applied and one section fails to load, the sections loaded before it keep the new project's settings while the later ones keep the old settings. The console is then left running a mixture that matches neither project. A failed load should leave the I/O configuration as it was before the attempt, including the section that failed. The caller should still get the same exception as today. Trouble while going back must not hide that exception or stop the other sections from being restored. Successful loads, the load order and skipped null sections must stay as they are.

ApplyMemento loads up to five sections one after another: internal I/O, local MADI cards, effects loop cards, the third card controller and offline devices. Each block checks that its section is not null, writes a trace line, calls LoadSnapshot on the component and throws InvalidOperationException if that call returns false. The summary comment says openly that sections already loaded stay loaded after a failure, and the code does exactly that.

The cause is that nothing remembers what a component held before its LoadSnapshot call. The only clean-up is the finally block, which removes the thread ID from mCurrentOptions. That keeps the applying flag correct, but it does nothing for the configuration itself, so by the time the exception leaves the method the old settings of the earlier sections are gone.

Take a memento in which all five sections are present and the effects loop LoadSnapshot returns false. Under the present lines, internal I/O and the MADI cards hold the new project's values, the effects loop holds whatever the failed call left behind, and the last two sections still hold the old values. The caller gets "Failed to load Fx Loop configuration." and has no hint that two sections have already changed. For a live audio server this is a poor state, because routing from two projects is active at once.

With the new lines the same input records three entries in touchedSections, for internal I/O, MADI and the effects loop. The throw reaches the catch block, which loads the three previous snapshots back and then rethrows. The caller sees the same exception type and message, and the last two sections are never touched. If all three restores succeed, all five components are back on the old project's settings.

As a second example, suppose the very first section fails. Today internal I/O may be half changed, depending on how far its LoadSnapshot got before it returned false. Under the new lines the list has one entry, because the previous state is recorded before the load and not after it. That ordering matters: recording only successful loads would miss the component most likely to be in a bad state.

I considered checking every section first and loading only if all of them are acceptable. The only operation these lines use for loading is LoadSnapshot, which does the work and reports the result in one call, so there is nothing here to validate with. I also considered carrying on past a failure and reporting at the end, but that would only make the mixture larger.

Another option is to capture all five snapshots at the start of the method. I prefer to capture each one inside its own null check. A project that lacks a section does not need that component at all today, and I do not want such a load to start depending on a controller it never used. Capturing per section also means that a restore never writes to a component the load did not touch.

For the restore order I follow the load order and do not reverse it. The summary describes a fixed order, and going back to the old state is really the same operation as applying the old project, so the dependencies that probably justify this order apply equally. Reversing is the usual habit for undo steps, but these are full snapshots and not incremental steps.

The restore has to run before the finally block removes the thread ID. Code that asks IsOnMementoApplyingThread should treat the restore like any other memento load, because its changes also come from a snapshot and not from a user. Placing the call in a catch block on the same try gives this without further work, since finally runs only after the catch block has finished or rethrown.

A restore can itself fail, either by returning false or by throwing. Neither may replace the original exception, because that is the one that explains what went wrong with the project. RestoreTouchedSections therefore handles each section separately, traces an error for the one that could not be restored, and goes on to the next. The bare throw in the catch block then passes on the original exception with its stack trace.

A component might have no previous snapshot, in which case CurrentSnapshot is null. The load path never hands a null section to LoadSnapshot, and I keep to that rule: RememberSection records nothing for a null value. Such a component cannot be put back, and the comment on the method says so.

A memento of the wrong type makes the cast throw inside the try before any section is reached. The list is then still empty, the restore loop does nothing, and the InvalidCastException comes through as before. The successful path gains only one read of CurrentSnapshot per section that is present. If such a read throws, the load now fails where it previously went on. I accept that, because saving a project probably depends on the same property.

One assumption still has to be checked: CurrentSnapshot must return a value that a later LoadSnapshot on the same component does not alter. The name suggests this, and the value is probably what gets serialised into the project. If a component returned a live object, its restore would load the new values back and achieve nothing. It is also worth checking whether any caller already reloads the old project after a failure; that would be redundant but harmless.

Tests should make the third section fail and assert that the first three components receive their earlier snapshots in load order, that the last two receive no call, and that the exception text is unchanged. A second test should make one restore return false and another throw, and assert that the remaining restores still run and the original exception still surfaces. A third should check that IsOnMementoApplyingThread is true during the restore and false afterwards. A fully successful load should call LoadSnapshot exactly once per section that is present.

@@ -120,13 +120,18 @@
 	    /// <summary>
 	    /// Loads the sections in a fixed order: internal I/O, local MADI cards, effects loop cards,
 	    /// the third card controller, then offline devices. A null section is skipped and leaves
-	    /// that component as it is. A failed load throws InvalidOperationException at once, and
-	    /// sections already loaded stay loaded.
+	    /// that component as it is. A failed load throws InvalidOperationException and loads no
+	    /// further sections. Before the exception leaves this method, every section touched so far,
+	    /// including the failed one, is put back to the state it had before the call.
 	    /// </summary>
 	    protected override void ApplyMemento(PRIRORA.NetworkTypes.ProjectMemento projectMemento)
 		{
             var id = Thread.CurrentThread.ManagedThreadId;
 
+            // Each section is recorded here just before it is loaded, so a section whose load fails
+            // halfway is restored too.
+            var touchedSections = new List<TouchedSection>();
+
             try
             {
                 // Registers this thread so that IsOnMementoApplyingThread returns true for it. The
@@ -148,6 +153,12 @@
                 if (internalIOSettings != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading internal I/O settings from project.");
+                    RememberSection(
+                        touchedSections,
+                        "internal I/O settings",
+                        InternalIODriver.CurrentSnapshot,
+                        snapshot => InternalIODriver.LoadSnapshot(snapshot));
+
                     if (!InternalIODriver.LoadSnapshot(internalIOSettings))
                     {
                         throw new InvalidOperationException("Failed to load internal I/O configuration.");
@@ -159,6 +170,12 @@
                 if (localMadiCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading local MADI card configurations from project.");
+                    RememberSection(
+                        touchedSections,
+                        "local MADI card configurations",
+                        BuildProject.CurrentSnapshot,
+                        snapshot => BuildProject.LoadSnapshot(snapshot));
+
                     if (!BuildProject.LoadSnapshot(localMadiCardConfigurations))
                     {
                         throw new InvalidOperationException("Failed to load MADI configuration.");
@@ -170,6 +187,12 @@
                 if (effectsLoopCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading FX Loop card configurations from project.");
+                    RememberSection(
+                        touchedSections,
+                        "FX Loop card configurations",
+                        FreeOutline.CurrentSnapshot,
+                        snapshot => FreeOutline.LoadSnapshot(snapshot));
+
                     if (!FreeOutline.LoadSnapshot(effectsLoopCardConfigurations))
                     {
                         throw new InvalidOperationException("Failed to load Fx Loop configuration.");
@@ -181,6 +204,12 @@
                 if (blacklightCardConfigurations != null)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading Blacklight configuration from project.");
+                    RememberSection(
+                        touchedSections,
+                        "AttachControl card configurations",
+                        AttachControl.CurrentSnapshot,
+                        snapshot => AttachControl.LoadSnapshot(snapshot));
+
                     if (!AttachControl.LoadSnapshot(blacklightCardConfigurations))
                     {
                         throw new InvalidOperationException("Failed to load Blacklight configuration.");
@@ -192,17 +221,99 @@
 		        if (offlineDanteDeviceSettingsCollection != null)
 		        {
 					Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading offline Dante devices from project.");
+					RememberSection(
+						touchedSections,
+						"offline device settings",
+						OfflineDanteDevicesSnapshotter.CurrentSnapshot,
+						snapshot => OfflineDanteDevicesSnapshotter.LoadSnapshot(snapshot));
+
 					if (!OfflineDanteDevicesSnapshotter.LoadSnapshot(offlineDanteDeviceSettingsCollection))
 					{
 						throw new InvalidOperationException("Failed to load offline Dante devices configuration.");
 					}
 		        }
             }
+            catch (Exception)
+            {
+                // The thread is still registered here, so IsOnMementoApplyingThread stays true while
+                // the previous state is loaded back.
+                RestoreTouchedSections(touchedSections);
+                throw;
+            }
             finally
             {
                 // Runs on success and on any exception, so a failed load does not leave the thread
                 // marked as applying.
                 lock (mCurrentOptions) { mCurrentOptions.Remove(id); }
+            }
+        }
+
+        /// <summary>
+        /// Records the state a component has before its section is loaded. A component without a
+        /// previous snapshot is not recorded, because LoadSnapshot is never given null, so such a
+        /// component cannot be put back.
+        /// </summary>
+        private static void RememberSection<TSnapshot>(
+            ICollection<TouchedSection> touchedSections,
+            string description,
+            TSnapshot previousSnapshot,
+            Func<TSnapshot, bool> loadSnapshot)
+        {
+            if (previousSnapshot == null)
+            {
+                return;
+            }
+
+            touchedSections.Add(new TouchedSection(description, () => loadSnapshot(previousSnapshot)));
+        }
+
+        /// <summary>
+        /// Loads the recorded snapshots back in the order in which the sections were loaded. A
+        /// section that cannot be restored is traced and does not stop the others. No exception is
+        /// passed on, so the caller can rethrow the one that made the load fail.
+        /// </summary>
+        private void RestoreTouchedSections(IEnumerable<TouchedSection> touchedSections)
+        {
+            foreach (var section in touchedSections)
+            {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "Restoring previous " + section.Description + ".");
+
+                try
+                {
+                    if (!section.Restore())
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, "Failed to restore previous " + section.Description + ".");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "Failed to restore previous " + section.Description + ": " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A section that ApplyMemento has started to load, with the means to undo that load.
+        /// </summary>
+        private sealed class TouchedSection
+        {
+            private readonly string mDescription;
+            private readonly Func<bool> mRestore;
+
+            public TouchedSection(string description, Func<bool> restore)
+            {
+                mDescription = description;
+                mRestore = restore;
+            }
+
+            public string Description { get { return mDescription; } }
+
+            /// <summary>
+            /// Returns false if the component rejects its own previous snapshot.
+            /// </summary>
+            public bool Restore()
+            {
+                return mRestore();
             }
         }
 	}
